Every tile type has to work out for itself which piece to draw for a line passing through it: blank when empty, a head piece while the line ends on the tile, and a pipe once it moves on. The base class should answer that once, per slot.

The base class already carries the pieces of this decision but never puts them together. ProgressType maps the side a line entered from to a head sprite, and PipeType maps two sides to a straight or a corner. PackageSprite and BlankSprite turn a type into a sprite. Which one applies depends on the slot's state in TileInputs and TileOutputs, and that choice is left to every UpdateGraphic override. The bridge, for example, already builds its own sprite from DirectionOf(TileInputs[_HORIZONTAL]). So the same input/output check is probably repeated in each subclass, and a tile drawn from the wrong case shows a stale head or a broken pipe.

I want two protected helpers, both keyed by slot index rather than by element. Slots are how the class stores lines (slot i of TileInputs and TileOutputs belongs to one line), and multi-slot tiles need to draw each slot on its own. SegmentType(slot) returns a nullable sprite type: null when the slot has no input, ProgressType of the input's side when there is no output yet, and PipeType of both sides otherwise. SlotSprite(slot) wraps that in PackageSprite, or falls back to BlankSprite for null. I keep the type and the sprite apart because the bridge picks sprites from its own ids through GridSprites.Instance.GetSprite and would only want the type. I do not change UpdateGraphic or any override. The helpers are opt-in, so no existing tile draws differently.

Some edge cases. A slot with an output but no input counts as empty, so a start point, which has no input, gets nothing from these helpers and keeps its own art. If input and output lie on the same side, PipeType falls through to BottomRight, the same as it does today for any such pair. DirectionOf assumes a neighbour. Inputs and outputs are set from moves between adjacent tiles, so that should hold, but it still has to be checked for tiles that link over a distance. A test should pin down all three states of one slot, plus a second slot on a two-slot tile being read on its own.

Take a tile at (2,2) with TileInputs[0] at (2,1). Row 0 is the top, so DirectionOf probably gives Above. With no output, SegmentType(0) is ProgressAbove. With TileOutputs[0] set to (3,2), which is Right, it is TopRight. After ResetElement clears both, it is null, and SlotSprite(0) returns the BlankTile sprite with id 0. Today each of these cases has to be coded by hand in the subclass.

@@ -237,6 +237,16 @@
     }
 
     /// <summary>
+    /// The sprite for what the line in the given slot shows on this tile, or the blank tile when
+    /// no line has entered the slot.
+    /// </summary>
+    protected Sprite SlotSprite(int slot)
+    {
+        SpriteDefinitions.SpriteTypes? type = SegmentType(slot);
+        return type.HasValue ? PackageSprite(type.Value) : BlankSprite();
+    }
+
+    /// <summary>
     /// The head piece of a line that entered from the given side.
     /// </summary>
     protected static SpriteDefinitions.SpriteTypes ProgressType(PathObject.TilePosition from)
@@ -268,5 +278,20 @@
         return SpriteDefinitions.SpriteTypes.BottomRight;
     }
 
+    /// <summary>
+    /// The piece the line in the given slot shows: none before it enters, the head while it ends
+    /// here, and the pipe between its input and output once it moves on.
+    /// </summary>
+    protected SpriteDefinitions.SpriteTypes? SegmentType(int slot)
+    {
+        GridElement input = TileInputs[slot];
+        if (input == null)
+            return null;
+        GridElement output = TileOutputs[slot];
+        if (output == null)
+            return ProgressType(DirectionOf(input));
+        return PipeType(DirectionOf(input), DirectionOf(output));
+    }
+
     #endregion
 }
